The project entity only knows how to turn itself into a ProjectDTO. Nothing handles the other direction, from an incoming DTO back onto an entity. Every service that creates or updates projects has to decide for itself which fields to copy. Apps that extend the entity with their own columns have no hook for incoming data, although they have one for outgoing data.

The entity should own this rule. Copy only the fields a client may edit. Never take Id or Owner from a DTO. Treat blank or padded text consistently, so a blank name counts as missing. Keep it overridable so subclasses can extend it.

Today `Project` implements `IDTOConvertable` through a virtual `OnDTOConvert(object trg, DTOConverter ctx)`. It casts the target to `ProjectDTO` and copies `Id`, `Name` and `Description`. It also converts the nested `Owner` through the converter context. That covers only the outward direction. The same `ProjectDTO` type is also what callers hand in, for example `CreateAsync(new ProjectDTO { Name = "alpha" })`. Yet the entity has no method that takes a DTO and updates itself from it.

The gap matters for two reasons. First, the rule about which fields a client may set lives nowhere central. A DTO arriving from the outside carries an `Id` and an `Owner` property just as it carries `Name`. Whoever copies it onto an entity has to remember, every time, that the key is assigned by the database and the owner is decided by the service. Second, the registration helpers invite apps to subclass the entity. `AddProject<T, TDTO, TSRV>` accepts any `T : Project` with any `TDTO : ProjectDTO`. Such a subclass can extend `OnDTOConvert` for its extra columns because the method is virtual. It has no matching place to read those columns back in.

So I want a virtual counterpart on the entity, `OnDTOApply(object src)`. It mirrors the outward method's shape. It takes `object` and casts to `ProjectDTO`, so it has the same contract as `OnDTOConvert`. A subclass overrides it, calls base, then casts `src` to its own DTO type for the extra fields.

I considered a strongly typed `OnDTOApply(ProjectDTO dto)`. The `object` signature is more consistent with the existing converter-style method, and the cast failure is the same one `OnDTOConvert` already accepts. Passing something that is not a `ProjectDTO` throws an InvalidCastException there too, so the behaviour is symmetric and unsurprising. I also considered putting the copy logic on `ProjectDTO`, something like a method writing into an entity. That would make the DTO depend on the entity and its `Acc.User` owner type. The current code keeps that dependency pointing only from entity to DTO, so the entity is the right owner.

The base implementation copies exactly two fields, `Name` and `Description`. It deliberately ignores `Id` and `Owner`. Whatever the DTO says about those, the entity keeps its own values. For a freshly constructed entity that means `Id` stays 0 and `Owner` stays null until the service sets them. I document this on the entity's `Id` and `Owner` properties and on the DTO's `Id` and `Owner`. A reader of either type should learn that those values flow out to the client but never back in.

Incoming text also needs one consistent treatment. A name like "   " is not a meaningful project name. If it is copied verbatim, a required-name check that tests for null probably lets it through. I add a small protected static `CleanText` helper. It trims the value and turns empty or whitespace-only strings into null. It is protected so subclasses can apply the same treatment to their own text columns rather than inventing another one. Null stays null, and non-blank text loses only its surrounding whitespace.

Take a DTO with `Id = 42`, `Name = "  alpha  "`, `Description = ""` and some `Owner` set, applied to a new `Project`. Today there is no entity method for this at all, and the result depends entirely on what each service copies by hand. With the new method the entity ends with `Id = 0`, `Name = "alpha"`, `Description = null`, and `Owner` still null. A second example is an existing entity with `Id = 7` and `Name = "beta"`, receiving a DTO whose `Name` is "   ". The entity keeps `Id = 7` and its `Name` becomes null. That makes the missing name visible to whatever validation follows, instead of storing blanks.

Some edge cases remain. `CleanText` only trims; it does not collapse inner whitespace, so "a  b" stays "a  b". `Description` being null is legitimate and stays null. Because `OnDTOApply` overwrites both fields unconditionally, it has full-replace semantics, not patch semantics. A DTO with `Description = null` clears an existing description. That matches how `OnDTOConvert` always writes every field. Callers wanting partial updates would have to merge first. I state in the doc comment that only the editable fields are copied, so nobody expects it to touch the owner.

Nothing existing changes behaviour. `OnDTOConvert` keeps its body and only gains documentation pointing at its counterpart. The DTO keeps all its properties with the same types and defaults. The registration extensions are untouched. Existing calls such as `CreateAsync(new ProjectDTO { Name = "alpha" })` compile and behave as before. The service probably still does its own copying until it is switched over to the new method. That switch is a separate step in the service itself and still has to be checked there.

A test should pin several things down. Applying a DTO with a non-zero `Id` and a populated `Owner` leaves the entity's `Id` and `Owner` unchanged. Padded names are trimmed, and whitespace-only or empty names and descriptions become null. Passing an object that is not a `ProjectDTO` throws InvalidCastException, the same as the outward method. A subclass override that calls base still gets `Name` and `Description` populated. Finally, a round trip of converting an entity to a DTO and applying that DTO to a fresh entity should reproduce `Name` and `Description` exactly, as long as they were already trimmed and non-empty.

@@ -6,8 +6,14 @@
 
 namespace Framework.Core.Proj;
 
+/// <summary>
+/// Project entity. Outgoing data is produced by OnDTOConvert, incoming data is taken over by OnDTOApply.
+/// </summary>
 public class Project : IDTOConvertable
 {
+    /// <summary>
+    /// Database key - assigned on insert, never taken from a DTO
+    /// </summary>
     public int Id { get; set; }
 
     public string? Name { get; set; } = null;
@@ -15,10 +21,13 @@
     public string? Description { get; set; }
 
     /// <summary>
-    /// External User this app belongs to
+    /// External User this app belongs to - set by the service, never taken from a DTO
     /// </summary>
     public Acc.User? Owner { get; set; } = null;
    
+    /// <summary>
+    /// Writes this entity into a DTO - the counterpart of OnDTOApply
+    /// </summary>
     public virtual void OnDTOConvert(object trg, DTOConverter ctx)
     {
         // The cast throws if the target is not a ProjectDTO or a subclass of it.
@@ -30,16 +39,52 @@
         //nested
         dto.Owner = ctx.Convert<UserDTO>(Owner);
     }
+
+    /// <summary>
+    /// Copies the client editable fields from a DTO onto this entity - the counterpart of OnDTOConvert.
+    /// Id and Owner are never taken from the DTO, they stay under control of the service.
+    /// All editable fields are overwritten, a null value in the DTO clears the field.
+    /// Subclasses with extra columns override this, call base and cast src to their own DTO.
+    /// </summary>
+    /// <param name="src">ProjectDTO or a subclass of it</param>
+    public virtual void OnDTOApply(object src)
+    {
+        // Same contract as OnDTOConvert: the cast throws if the source is not a ProjectDTO or a subclass of it.
+        ProjectDTO dto = (ProjectDTO)src;
+        Name = CleanText(dto.Name);
+        Description = CleanText(dto.Description);
+    }
+
+    /// <summary>
+    /// Trims incoming text and turns empty or whitespace only values into null,
+    /// so required checks in the service see a missing value instead of blanks.
+    /// </summary>
+    protected static string? CleanText(string? s)
+    {
+        if (s == null)
+            return null;
+        string sTrimmed = s.Trim();
+        return sTrimmed.Length == 0 ? null : sTrimmed;
+    }
 }
 
+/// <summary>
+/// Transfer object of a project - filled by Project.OnDTOConvert, read back by Project.OnDTOApply
+/// </summary>
 public class ProjectDTO
 {
+    /// <summary>
+    /// Read only for clients: ignored by Project.OnDTOApply
+    /// </summary>
     public int Id { get; set; }
 
     public string? Name { get; set; } = null;
 
     public string? Description { get; set; }
 
+    /// <summary>
+    /// Read only for clients: ignored by Project.OnDTOApply
+    /// </summary>
     public UserDTO? Owner { get; set; } = null;
 }
 
